The test helper that runs a link's call while the test thread plays Revit's has a 30 second limit, but the limit does not end anything. When it passes with the call unfinished, Revit stops idling and the test thread then blocks on the call with no bound, so a hanging link hangs the whole test run. An unfinished call should instead fail the test with a timeout once 30 seconds of real time have passed, whatever the system clock does. The failure should say whether the call ever started and how often Revit idled. Calls that finish in time must behave as now.

WhileRevitIdles starts the call with Task.Run and then loops on the test's thread: while the task is not completed and the deadline lies ahead, it calls revit.Idle() and sleeps 5 milliseconds. The loop therefore ends for two quite different reasons, completion or the deadline, and the code after it does not tell them apart. It goes straight to task.GetAwaiter().GetResult(), which is right for a completed task and an unbounded wait for any other.

The deadline makes matters worse rather than better. The external events the link raised are run by this loop, so the moment it ends nobody runs them any more. A call that still needs one at that point can never finish, and the thread that could have helped it is blocked waiting for its result. What reads like a safety limit is really the point where a slow call turns into a deadlock.

Take a call that waits for an event Revit never runs. Under the present lines the loop idles for 30 seconds, drops out, and GetResult blocks for good; the test neither passes nor fails. Under the new lines the loop drops out at the same limit, the task is found unfinished, and a TimeoutException is thrown on the test's thread. Take instead a call that simply returns 7: the task completes, the loop ends, the new check is passed over, and GetResult hands back 7 exactly as it does today.

I keep the loop's shape and ask for completion once more after it, rather than throwing from inside the loop. The call may come back during the last round, while Revit idles or the thread sleeps, and that result is still good. Keeping GetResult for the completed case also matters: it rethrows the call's own exception unwrapped, so a test that expects a particular failure from the link still sees that type. Using task.Wait with a timeout would wrap such failures in an AggregateException, and it would not run Revit's events while waiting either.

The limit is also measured with DateTime.UtcNow, which follows the system clock. If the clock is set forward by a minute during a call, the loop ends at once although hardly any time has passed. That was survivable for a call needing nothing more from Revit, but now that the limit fails the test, such a jump would produce a false failure. A Stopwatch measures elapsed time only, so I switch to that, which needs System.Diagnostics imported. The 30 seconds move to a named field, because the loop, the comment and the message all refer to them.

A bare timeout would leave whoever reads it guessing. There are two likely causes: the pool never gave the call a thread, which shows as a status of WaitingToRun, or the call started and is stuck. The message separates the two and adds the number of idle rounds and the seconds waited. Few rounds in a long wait would suggest that the events themselves are slow; many rounds suggest that the link waits for something Revit is never asked to do. The second cause is worded as probable, since the status alone cannot prove it.

Some limits remain. The abandoned call keeps its pool thread, as there is no cancellation to pass to a plain Func. If revit.Idle() itself blocks, the loop cannot notice, since it shares that thread. And a call that needs longer than 30 seconds but nothing more from Revit returns late today and will now fail; that is the meaning of having a limit. The Checkbot and FEA link tests both go through this helper, and their calls are probably far quicker than that, so the signature and the limit can stay.

A test for this should pin three things: a call that returns gives its value, a call that throws surfaces its own exception type, and a call blocked on something never signalled ends in a TimeoutException rather than a hang. The last takes the full 30 seconds, and it should release the blocked call afterwards so that no pool thread is left occupied.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.ResultsBuilder;
 using Autodesk.Revit.DB.Structure;
@@ -10,6 +11,9 @@
 internal static class RevitModels
 {
     public const double Foot = 0.3048;
+
+    /// <summary>How long a link's call may take while Revit idles, before the test gives it up.</summary>
+    private static readonly TimeSpan CallLimit = TimeSpan.FromSeconds(30);
 
     public static XYZ Metres(double x, double y, double z) => new XYZ(x / Foot, y / Foot, z / Foot);
 
@@ -55,17 +59,41 @@
     /// <summary>
     /// Runs the link's call as the hub does, off Revit's thread, while this thread plays Revit's:
     /// between its own work Revit runs the external events the link raised.
+    /// A call that outlasts <see cref="CallLimit"/> is given up, not waited for: once this thread stops
+    /// idling, nobody runs the events such a call may still need.
     /// </summary>
+    /// <exception cref="TimeoutException">The call had not finished within the limit.</exception>
     public static T WhileRevitIdles<T>(UIApplication revit, Func<T> call)
     {
         Task<T> task = Task.Run(call);
-        var deadline = DateTime.UtcNow.AddSeconds(30);
-        while (!task.IsCompleted && DateTime.UtcNow < deadline)
+        var waited = Stopwatch.StartNew();
+        int idles = 0;
+        while (!task.IsCompleted && waited.Elapsed < CallLimit)
         {
             revit.Idle();
+            idles++;
             Thread.Sleep(5);
+        }
+
+        // Asked once more: the call may have come back during the last round.
+        if (!task.IsCompleted)
+        {
+            throw GivenUp(task, waited.Elapsed, idles);
         }
 
         return task.GetAwaiter().GetResult();
     }
+
+    /// <summary>
+    /// The failure for a call that outlasted <see cref="CallLimit"/>. It tells a call that never got a thread
+    /// from one that hangs although Revit kept idling.
+    /// </summary>
+    private static TimeoutException GivenUp(Task task, TimeSpan waited, int idles)
+    {
+        string state = task.Status == TaskStatus.WaitingToRun
+            ? "was never started, no pool thread was free for it"
+            : "was started but has not returned, it probably waits for an event Revit does not run";
+        return new TimeoutException(
+            $"The link's call {state}. Revit idled {idles} times in {waited.TotalSeconds:F1} s, the limit is {CallLimit.TotalSeconds:F0} s.");
+    }
 }
